The subbase cross slope is ramped linearly over a fixed 10 station units on each side of the nearest end-of-normal-crown station. That length is hard-coded, so a subassembly cannot match a project standard or a longer superelevation runout. The ramp length should be something the caller can choose per call. Callers that say nothing should keep exactly today's 10-unit behaviour. Zero, negative or non-finite lengths should not produce NaN or infinite slopes; they should fall back to the usual default. The comments that quote the fixed 10 need to describe the chosen length instead.

Today getSlope collects five kinds of critical station into a sorted list and finds the EndNormalCrownTangent nearest dStation. It then looks at the neighbouring station before or after it to decide the case. In the two ramped cases the subbase slope is scaled by the distance to the master station divided by dRampLength. That value is a local set to 10.0 right after the list is built, and nothing outside the method can change it. The header comment calls it "a 10-unit linear ramp", and two example comments in the approach and departure branches spell the 10 out as well.

The need comes from the domain, not from a bug. How far the subbase keeps its transition away from the crown point is a design choice. A fixed 10 forces every user of this class onto one value. The class has no other configuration point: a constructor with no arguments and one method. So the natural place for the option is the method call itself.

I make the ramp length a trailing optional parameter of getSlope, defaulting to a new public constant DefaultRampLength of 10.0. C# requires optional parameters to come after every required one, and the two ref parameters are required, so the new parameter has to go at the very end. That fits the callers. The divided and undivided lane subassemblies call getSlope positionally with oAlignment, the station, a side, vSubbaseSlope.Value and the two ref slopes. Those calls compile unchanged and get a ramp of 10.0, exactly as now.

I considered a settable property on the class instead. The callers keep a long-lived m_superElevation instance, so a property would work. But it would add state that outlives a single call, and the method already rebuilds m_SEList on every call precisely to avoid stale state. A per-call argument keeps the call self-describing. I also considered separate approach and departure lengths, since the two branches are mirror images. Nothing in the code hints that they should differ, though, and one value keeps the symmetry the departure comment promises.

Because the parameter is named dRampLength, the local declaration of the same name has to go; C# would reject it as a duplicate. Every later use in both branches already reads dRampLength, so they pick up the caller's value without being touched. In its place I validate the parameter and reassign it when needed. Validating the parameter directly, rather than copying it into a second local, keeps the ramp formulas exactly as they read now.

The validation matters because of the division. Consider a length of zero on the departure side. At dStation equal to the master station, the StartDevelopSuperelevation branch tests dStation > dSEMasterStation + 0, which is false. With a flat master it then evaluates dDefaultSubbaseSlope * 0 / 0, which is NaN. No exception is thrown, so the catch does not help, and the NaN lands in dSubbaseSlope. A negative length flips the comparisons: on the approach side, dStation < dSEMasterStation - dRampLength becomes true for every station before the master, so the ramp silently vanishes. NaN or infinity would spread into the slope the same way. I therefore treat NaN, infinity and anything at or below zero as "not given" and use DefaultRampLength. I chose that over taking the absolute value, which would quietly accept a sign mistake, and over throwing, which the method's swallow-everything contract would hide anyway.

Small positive lengths stay allowed, since they are legitimate if unusual. A very short ramp just makes the transition steep. Very long ramps are also allowed. The existing logic already tolerates a ramp that reaches past the neighbouring critical station, because each branch only compares dStation with the master station.

Worked example on the approach side. Take a flat master at station 500, a StartNormalCrownTangent before it, and dStation 495. Today the slope is dDefaultSubbaseSlope * (500 - 495) / 10, half the default. With the argument left out, that stays half. With a ramp of 20 it becomes 5 / 20, a quarter of the default. At dStation 489 the current code gives the full default, because 489 < 490. With a ramp of 20 the test becomes 489 < 480, which is false. The ramped formula then gives 11 / 20 = 0.55 of the default, and the full default applies only before 480.

Worked example on the departure side. Take a flat master at 500, followed by StartDevelopSuperelevation, with a ramp of 20. At 500 the slope is 0. At 510 it is half the default, where today it is already full. At 520 the test dStation > 520 is false, so the ramped formula runs and yields exactly the full default, 20 / 20. Past 520 the first branch gives the default directly, so the ramp joins the plain default without a step.

Several comments become wrong and need mending. The file header no longer describes a fixed 10-unit ramp. The comment above the old local now has to say the length comes from the caller and why bad values fall back. The approach example needs to say it assumes the default ramp, and I extend it with the 20 case. The departure comment's "/ 10" and "10 units after it" become the ramp length. The method's summary gains a sentence naming the parameter and its fallback, because callers will want to know what zero or a negative value does. The comments about the free area, the neighbour choice and the 0.0001 flatness threshold stay true as they are.

A test should pin four things down. First, a call without the new argument returns the same dSubbaseSlope as today at stations inside and outside the 10-unit window on both sides. Second, a call with 20 gives the 0.25 and 0.55 fractions on approach and 0.5 at master + 10 on departure. Third, passing 0, -5 and double.NaN yields the same results as passing nothing, and never NaN. Fourth, with a non-flat master the full default or its sign-flipped value still applies across the whole ramp, whatever its length, since the length only enters the scaled formulas.

@@ -2,9 +2,9 @@
  * Computes the subbase cross slope for one side of a Civil 3D alignment at a given station, using
  * the alignment's superelevation critical stations. getSlope collects selected critical stations
  * into a sorted list and finds the EndNormalCrownTangent nearest the station. The critical station
- * just before or after that one then decides the case: the default slope, a 10-unit linear ramp,
- * or a slope matched to the lane. The lane slope is written first and the subbase slope
- * afterwards.
+ * just before or after that one then decides the case: the default slope, a linear ramp whose
+ * length the caller may choose (10 station units unless told otherwise), or a slope matched to
+ * the lane. The lane slope is written first and the subbase slope afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     class SuperelevationClass
     {
+        /// <summary>
+        /// Ramp length, in station units, used when the caller gives none or gives one that is
+        /// not a positive finite number.
+        /// </summary>
+        public const double DefaultRampLength = 10.0;
+
         /// <summary>
         /// Sorted by station, so Values[i - 1] and Values[i + 1] are the neighbours of Values[i]
         /// within the kept types.
@@ -35,8 +41,12 @@
         /// dLaneSlope gets the value OutLane writes for side at dStation. dSubbaseSlope is changed
         /// only when an EndNormalCrownTangent is found; otherwise it keeps the caller's value. Any
         /// exception is swallowed, and both ref values stay as they were at that moment.
+        /// dRampLength is the length, in station units, of the ramp on each side of the nearest
+        /// EndNormalCrownTangent. It may be left out, which keeps the ramp at DefaultRampLength;
+        /// zero, negative, NaN or infinite values also fall back to DefaultRampLength.
         /// </summary>
-        public void getSlope(Alignment oAlignment, double dStation, AlignmentSide side, double dDefaultSubbaseSlope, ref double dLaneSlope, ref double dSubbaseSlope)
+        public void getSlope(Alignment oAlignment, double dStation, AlignmentSide side, double dDefaultSubbaseSlope, ref double dLaneSlope, ref double dSubbaseSlope,
+            double dRampLength = DefaultRampLength)
         {
             try //---don't let exceptions go through. dispose的异常会导致Civil 崩溃
             {
@@ -63,9 +73,13 @@
                     }
                 }
 
-                // Ramp length in station units on each side of the master station. Over this
-                // length a flat outer lane scales the subbase slope linearly from zero.
-                double dRampLength = 10.0;
+                // Ramp length in station units on each side of the master station, as given by
+                // the caller. Over this length a flat outer lane scales the subbase slope linearly
+                // from zero. A zero length would divide by zero at the master station on the
+                // departure side, and a negative or non-finite one would make the ramp
+                // meaningless, so such values fall back to the default.
+                if (double.IsNaN(dRampLength) || double.IsInfinity(dRampLength) || dRampLength <= 0.0)
+                    dRampLength = DefaultRampLength;
 
                 //---求 current Slope-----------------------------------------
                 SuperelevationHelper sHelper = new SuperelevationHelper(oAlignment, dStation);
@@ -129,8 +143,10 @@
                     double dSlope = 1.0;
                     if (outLaneSlopePrev > 0.0) dSlope = -1.0;
 
-                    // Example: a flat master at 500 with dStation 495 gives default * (500 - 495)
-                    // / 10, which is half the default. At 489 the full default applies.
+                    // Example: with the default ramp of 10, a flat master at 500 with dStation 495
+                    // gives default * (500 - 495) / 10, which is half the default. At 489 the full
+                    // default applies. With a ramp of 20, 495 gives a quarter of the default and
+                    // the full default applies only before 480.
                     if (dSEPrev.StationType == SECriticalStationType.StartNormalCrownTangent)
                     {
                         if (dStation < dSEMasterStation - dRampLength)
@@ -184,8 +200,8 @@
                         dSlope = -1.0;
 
                     // This mirrors the approach side, scaled by (dStation - dSEMasterStation) /
-                    // 10. A flat master therefore gives 0 at its own station and the full default
-                    // 10 units after it.
+                    // dRampLength. A flat master therefore gives 0 at its own station and the full
+                    // default one ramp length after it.
                     if (dSENext.StationType == SECriticalStationType.StartDevelopSuperelevation)
                     {
                         if (dStation > dSEMasterStation + dRampLength)
